When a failure mail is prepared, support gets an archive but no word about what is missing from it. A log folder that does not exist, a registry key that is absent and a registry export that breaks all look the same: the file is simply not there. The archive should say, for each kind of data we try to gather, whether it was collected, was not present or failed and why, and list its files. The mail body should name anything missing or incomplete. Having no logs to copy should not stop the remaining data from being gathered and mailed.

The mail exists so that support can analyse a failed setup without going back to the machine. Today the collecting steps are all best effort, and each keeps its result to itself. The person reading the archive sees only what made it in, and has to guess why something else did not.

The log copying step shows this most clearly. CopyLogFolderAndArchieve tests in one condition whether the source folder exists and whether it holds any file, and returns without a trace if either test fails. If the copy or the zip throws, it writes an error to the log and carries on. So a missing folder, an empty one and a locked file differ on the machine, but the archive never tells them apart.

The registry export has the same habit. A null key leads to a plain return. An exception while running regedit.exe leads to a warning. A third case is not noticed at all: the process starts and ends, WaitForExit returns, and nobody checks that a file was written. The /s switch suppresses the prompts, so a silent failure there is plausible.

One could argue that the log warnings are enough, but the order of the work defeats that. The main log folder is copied first, right after the temp path is put together. Whatever the later steps write to the log probably lands in the live log file only, after its copy has been taken. The warning that would explain a gap is therefore most likely the one thing the archive does not contain.

There is a related gap at the start. The comment there speaks of creating an empty directory in the temp directory, yet those lines only build a path. The directory comes into being as a side effect of Directory.CreateDirectory(destination) in the copy step, which is skipped when there are no logs. In that case the registry export and the installed files list have no folder to write to, and archiving a folder that does not exist probably fails too. I create the directory up front, which also makes the comment true.

For the report itself I keep a small list of results, each with a name, an outcome and a short detail. Three outcomes are enough: collected, not present, failed. I keep not present apart from failed because they call for different reactions. A missing backup log folder may be perfectly normal, while a failed export is something support may want to ask the user to repeat.

The alternative is to have every helper return its result and let PackAndSendLogs gather them. That is a little purer, but each helper has several exits, and its calls would all need to change only to pass the value along. This class is already static, so a private list cleared at the start of each run fits it. The price is that two overlapping runs would mix their entries. The tray context calls PackAndSendLogs as a plain statement, and I see no reason for it to overlap with itself, but that is worth checking.

The results go to two places. A text file in the archive holds the full picture: the error code, one line per requested item, and then every file in the folder with its size. It is written just before the folder is archived, after all steps have reported, and it does not list itself because the listing is built before the file is written. The mail body gets only the items that are missing or incomplete. That matters because the body is what people read first, and it is still useful if the archive itself does not reach them. If everything was collected, nothing is added to the body.

Take a machine where the folder behind LogWriter.BackupLogFilePath does not exist. Under the present lines sourceDir.Exists is false, the method returns, and neither the archive nor the mail mentions it. Under the new lines the report contains "Logs_Backup: not present, the source folder does not exist", and the same sentence appears as a list item in the body under the heading for missing or incomplete data.

Now take a registry export where exportProcess.Start throws a Win32Exception. At present that ends in the catch with a log warning and no file in the archive. With the change the entry for that export file reads "failed, Win32Exception while running the registry export". If the process ends normally but leaves no file, or an empty one, the entry reads "failed, the registry export ended without writing any data". The present lines would pass over that case in silence.

I record the exception type and the step, not the exception message. Messages from file operations often carry full paths, which add noise to a mail, and the step already says where it went wrong. For the log folders the step variable moves from reading to copying to zipping. A zip that fails after a good copy is therefore recognisable, and that is also why the body heading says missing or incomplete: the copied files may well be in the archive even then.

Splitting the combined condition in two must not change when copying happens. I keep the same Exists test and the same lazy Any() check, so a folder that is copied today is still copied, and I count the files in the destination, not in the source. The installed files list gets an else branch for the missing folder and a result in its catch. Its present log warning stays.

The report must never be the reason that no mail appears. WriteCollectionReport catches its own exceptions and writes a warning, in the manner of the other helpers here, and the body text does not depend on it because it reads the list directly. The signature of PackAndSendLogs stays the same. What a caller could notice is that a run without any logs can now get as far as a mail, where it probably returned false before.

Tests should pin down the outcomes more than the exact layout. With no backup folder, the report should name Logs_Backup as not present and the body should repeat it. With an empty folder, the reason should differ from that of a missing one. With neither log folder available, the archive should still be produced and hold the report. Two runs in a row should not carry over entries from the first, which checks the clearing at the start. When every item is collected, the body should contain no section on missing data.

@@ -38,6 +38,86 @@
         private const string setupFolder = @"Setup";
 
         /// <summary>
+        /// Name of the file inside the archive that states what was collected and what is missing.
+        /// </summary>
+        private const string collectionReportFileName = "Collection_Report.txt";
+
+        /// <summary>
+        /// Name under which the list of installed files appears in the collection report.
+        /// </summary>
+        private const string installedFilesItemName = "Installed files list";
+
+        /// <summary>
+        /// The results of the current run, in the order in which the data was collected.
+        /// </summary>
+        private static readonly Collection<CollectionResult> collectionResults = new Collection<CollectionResult>();
+
+        /// <summary>
+        /// The possible outcomes of collecting one kind of data.
+        /// </summary>
+        private enum CollectionOutcome
+        {
+            /// <summary>
+            /// The data is in the archive.
+            /// </summary>
+            Collected,
+
+            /// <summary>
+            /// The data does not exist on this system.
+            /// </summary>
+            NotPresent,
+
+            /// <summary>
+            /// The data exists but is missing from the archive or incomplete.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry of the collection report.
+        /// </summary>
+        private sealed class CollectionResult
+        {
+            public CollectionResult(string name, CollectionOutcome outcome, string detail)
+            {
+                Name = name;
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public string Name { get; private set; }
+
+            public CollectionOutcome Outcome { get; private set; }
+
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Gets the entry as a single line of text.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string state;
+                    switch (Outcome)
+                    {
+                        case CollectionOutcome.Collected:
+                            state = "collected";
+                            break;
+                        case CollectionOutcome.NotPresent:
+                            state = "not present";
+                            break;
+                        default:
+                            state = "failed";
+                            break;
+                    }
+
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}", Name, state, Detail);
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures with these codes never produce a mail.
         /// </summary>
         private static readonly Collection<int> rebootErrorCodes = new Collection<int> { 65565, 65566, 65571 };
@@ -303,6 +383,11 @@
                 // directory.
                 var archiveDirName = "Setup." + DateTime.Now.ToString("yyyyMMdd", CultureInfo.CurrentCulture) + "_" + DateTime.Now.ToString("HHmmss");
                 var tempArchiveDir = Path.Combine(tempDir, archiveDirName);
+                // Created up front, so the other data is still collected when there are no logs to
+                // copy.
+                Directory.CreateDirectory(tempArchiveDir);
+                // Results of an earlier run must not show up in this report.
+                collectionResults.Clear();
 
                 CopyLogFolderAndArchieve(LogWriter.LogFilePath, Path.Combine(tempArchiveDir, "Logs"));
 
@@ -331,12 +416,21 @@
                     {
                         // Only file paths are listed, not their contents.
                         File.WriteAllLines(Path.Combine(tempArchiveDir, "Installed_DORSAVEL_Products.txt"), Directory.EnumerateFiles(dorsavelProductInfoFolder, "*.*", SearchOption.AllDirectories));
-                    }
-                }
-                catch
-                {
+                        AddCollectionResult(installedFilesItemName, CollectionOutcome.Collected, "file paths only, without contents");
+                    }
+                    else
+                    {
+                        AddCollectionResult(installedFilesItemName, CollectionOutcome.NotPresent, "the product information folder does not exist");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddCollectionResult(installedFilesItemName, CollectionOutcome.Failed, DescribeFailure(ex, "listing the installed files"));
                     LogWriter.WriteLogWarning("Couldn't collect installed files information.");
                 }
+
+                // Must run after the last collecting step and before the folder is zipped.
+                WriteCollectionReport(tempArchiveDir);
 
                 // Zips the whole temp folder, including the log zips already created inside it.
                 var archiveName = LogArchive.ArchiveLogFiles(tempArchiveDir);
@@ -392,6 +486,10 @@
                     failureMessages += "</ul>";
                 }
 
+                // Missing data is named right after the error messages, so it is seen without
+                // opening the archive.
+                failureMessages += CreateMissingDataMessage();
+
                 email.IsBodyHtml = true;
                 var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
                 email.Body = string.Format(CultureInfo.InvariantCulture, "<span style='font-size: 12pt;'>Installation or Uninstallation failed, please see details below and attached.<br>GENESIS Version: {0} <br> Error code: {1} {2} {3}<br><br>Additional log files are located at %ProgramData%\\DORSAVEL\\SETUP\\BACKUP. Customer support team might request these for further analysis.<br>This is an autogenerated email, please do not change any content above.<br>Please add your additional comments below if needed.</span>", fileVersionInfo.ProductVersion, BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode, failureMessages, emailSizeMessage);
@@ -414,6 +512,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the outcome of one collecting step for the report and the mail body.
+        /// </summary>
+        /// <param name="name">The name of the collected item.</param>
+        /// <param name="outcome">The outcome of the step.</param>
+        /// <param name="detail">A short explanation of the outcome.</param>
+        private static void AddCollectionResult(string name, CollectionOutcome outcome, string detail)
+        {
+            collectionResults.Add(new CollectionResult(name, outcome, detail));
+        }
+
+        /// <summary>
+        /// Describes a failed step by the kind of exception and the work that was going on.
+        /// </summary>
+        /// <param name="exception">The exception that ended the step.</param>
+        /// <param name="step">The work that was going on.</param>
+        /// <returns>The description of the failure.</returns>
+        private static string DescribeFailure(Exception exception, string step)
+        {
+            // The exception message is left out because it often consists of full paths.
+            return string.Format(CultureInfo.InvariantCulture, "{0} while {1}", exception.GetType().Name, step);
+        }
+
+        /// <summary>
+        /// Writes the report about the collected data into the folder that gets archived.
+        /// </summary>
+        /// <param name="archiveDir">The folder that gets archived.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is not designed to throw an exception.")]
+        private static void WriteCollectionReport(string archiveDir)
+        {
+            try
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Error code: {0}", BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode));
+                lines.Add(string.Empty);
+                lines.Add("Requested data:");
+                lines.AddRange(collectionResults.Select(result => "  " + result.Description));
+                lines.Add(string.Empty);
+                lines.Add("Files in this archive:");
+                // The report is written afterwards and so does not list itself.
+                lines.AddRange(ListArchiveContent(archiveDir));
+
+                File.WriteAllLines(Path.Combine(archiveDir, collectionReportFileName), lines);
+            }
+            catch (Exception ex)
+            {
+                // A missing report must not prevent the mail.
+                LogWriter.WriteLogWarning("Couldn't write the report about the collected data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files below the given folder with their sizes.
+        /// </summary>
+        /// <param name="archiveDir">The folder that gets archived.</param>
+        /// <returns>One line for each file, with the path relative to the folder.</returns>
+        private static IEnumerable<string> ListArchiveContent(string archiveDir)
+        {
+            var rootDir = new DirectoryInfo(archiveDir);
+            return rootDir.EnumerateFiles("*.*", SearchOption.AllDirectories)
+                .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                .Select(file => string.Format(CultureInfo.InvariantCulture, "  {0} ({1} bytes)", file.FullName.Substring(rootDir.FullName.Length + 1), file.Length));
+        }
+
+        /// <summary>
+        /// Creates the part of the mail body that names missing or incomplete data.
+        /// </summary>
+        /// <returns>The HTML text, or an empty string if everything was collected.</returns>
+        private static string CreateMissingDataMessage()
+        {
+            var missingItems = collectionResults.Where(result => result.Outcome != CollectionOutcome.Collected).ToList();
+            if (missingItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return missingItems.Aggregate("<br> Missing or incomplete data: <br><ul>", (current, item) => current + string.Format(CultureInfo.InvariantCulture, "<li>{0}</li>", item.Description)) + "</ul>";
+        }
+
         private static MailMessage CreateMailMessageWithFromAndTo(MailAddress from, MailAddress to)
         {
             var mailMessage = new MailMessage(from, to);
@@ -481,27 +658,45 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is not designed to throw an exception.")]
         private static void CopyLogFolderAndArchieve(string source, string destination)
         {
+            // The folder name inside the archive identifies the item in the report.
+            var itemName = Path.GetFileName(destination);
+            var step = "reading the source folder";
             try
             {
                 var sourceDir = new DirectoryInfo(source);
                 // Missing or empty folders are skipped, so no empty zip is produced.
-                if (!sourceDir.Exists || !sourceDir.EnumerateFiles("*.*", SearchOption.AllDirectories).Any())
-                {
+                if (!sourceDir.Exists)
+                {
+                    AddCollectionResult(itemName, CollectionOutcome.NotPresent, "the source folder does not exist");
                     return;
                 }
 
+                if (!sourceDir.EnumerateFiles("*.*", SearchOption.AllDirectories).Any())
+                {
+                    AddCollectionResult(itemName, CollectionOutcome.NotPresent, "the source folder contains no files");
+                    return;
+                }
+
                 LogWriter.WriteLogInfo(string.Format(CultureInfo.CurrentCulture, "Collecting data from '{0}' to '{1}'", source, destination));
 
+                step = "copying the files";
                 Directory.CreateDirectory(destination);
 
                 DirectoryInfo destinationDir = new DirectoryInfo(destination);
                 FileSystemUtilities.CopyDirectoryRecursive(sourceDir, destinationDir, string.Empty);
+
+                step = "zipping the copied files";
                 // The copied folder stays in place next to its zip, so the outer archive holds
                 // both.
                 File.Move(LogArchive.ArchiveLogFiles(destination), destination + ".zip");
-            }
-            catch (Exception)
-            {
+
+                step = "counting the copied files";
+                var copiedFileCount = destinationDir.EnumerateFiles("*.*", SearchOption.AllDirectories).Count();
+                AddCollectionResult(itemName, CollectionOutcome.Collected, string.Format(CultureInfo.InvariantCulture, "{0} file(s) copied", copiedFileCount));
+            }
+            catch (Exception ex)
+            {
+                AddCollectionResult(itemName, CollectionOutcome.Failed, DescribeFailure(ex, step));
                 LogWriter.WriteLogError(string.Format(CultureInfo.CurrentCulture, "Couldn't copy the files from '{0}' to '{1}'", source, destination));
             }
         }
@@ -520,6 +715,7 @@
             var key = DorsavelRegistry.OpenBaseKey(RegistryHive.LocalMachine, bitnessOption).OpenSubKey(@"SOFTWARE\DORSAVEL", false);
             if (key == null)
             {
+                AddCollectionResult(Path.GetFileName(exportFilePath), CollectionOutcome.NotPresent, "the registry key does not exist");
                 return;
             }
 
@@ -537,14 +733,34 @@
                 exportProcess.Start();
                 // Waits so the export file is complete before it is masked and archived.
                 exportProcess?.WaitForExit();
-            }
-            catch
-            {
+                RecordRegistryExport(exportFilePath);
+            }
+            catch (Exception ex)
+            {
+                AddCollectionResult(Path.GetFileName(exportFilePath), CollectionOutcome.Failed, DescribeFailure(ex, "running the registry export"));
                 LogWriter.WriteLogWarning("Couldn't collect the Registry information of DORSAVEL products.");
             }
             finally
             {
                 exportProcess?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records whether a finished registry export has left a usable file.
+        /// </summary>
+        /// <param name="exportFilePath">The export file path.</param>
+        private static void RecordRegistryExport(string exportFilePath)
+        {
+            // The export runs silently, so only the file itself shows whether it worked.
+            var exportFile = new FileInfo(exportFilePath);
+            if (exportFile.Exists && exportFile.Length > 0)
+            {
+                AddCollectionResult(exportFile.Name, CollectionOutcome.Collected, "registry export written");
+            }
+            else
+            {
+                AddCollectionResult(exportFile.Name, CollectionOutcome.Failed, "the registry export ended without writing any data");
             }
         }
 
